The ActiveYear data access class writes whatever it is handed. Insert and UpdateByID will store a year with a blank name, a year whose end date lies before its start date, or a second year with the same name as an existing one. A duplicate name is especially harmful, because a lookup by name then silently returns only the last matching row.

Both writes should refuse such a year with a clear argument error and leave the table untouched. An update that keeps a year's own name must still succeed. Reads and deletes should behave exactly as they do today.

Today Insert and UpdateByID build their SQL straight from the fields of the ActiveYearDO. The only preparation is that strings go through SqlValue and dates through ToString(). Neither method looks at what the values mean. An empty ayName is written as '' and a name of blank spaces is written as is. An ayEnd earlier than ayStart is written without complaint. A name that already belongs to another row is inserted beside it.

The doc comment on SelectByName states the result of that last gap. When several rows match, each Read overwrites the fields, so the last row read wins. The same problem shows up from the other side too: the business layer hands SelectByName's result back to its callers unchanged, so a duplicate name leads to a quietly wrong year rather than an error.

I want the check in the data access class itself. Insert and UpdateByID are the only two methods in this class that put a year into the table, and the business object passes its inserts and updates through them. Putting it here means no caller can skip it. It also keeps the rules next to the SQL they protect.

The rules split into two kinds. Whether the name is blank, and whether the end comes before the start, can be decided from the object alone. I put those in a static helper, ValidateYear, shared by both writes. The name counts as blank when it is null or empty after trimming. The dates fail when ayEnd is strictly less than ayStart. A year that starts and ends at the same moment stays allowed, since nothing in the table says a year must have a length.

Name uniqueness needs the database. I add a private NameInUse helper that sends a select on ay_id, filtered by ayName, through GetRecordSet, the same way the lookups do. It reports whether Read found a row, and closes the reader before returning. The value goes through SqlValue like every other string in the file, so a name such as O'Neil's year still sits inside one quoted literal.

For UpdateByID the helper also takes an id to exclude, which adds "and ay_id<>'...'" to the filter. Without that, saving a year under its own unchanged name would find its own row and be refused.

I considered a few other ways to signal rejection. One was returning 0 from Insert and UpdateByID, as a write that touched no row would. But callers already get 0 when an update's ay_id matches nothing, and they would have no way to tell a bad date range from a missing row. So I throw ArgumentException with a short message for each rule. The business layer passes the call through as it does today, so the exception reaches whoever asked for the write.

I also considered trimming the name before storing it. That would change stored data that existing lookups compare against exactly, so I leave the stored value alone and only use trimming to decide blankness. Whether the database compares names case-insensitively is up to the engine; for the usual Access setup it probably is, which matches how SelectByName already behaves.

In Insert, the checks run before the SQL text is built and before GetNextID is called. A rejected year therefore never asks for a key. In UpdateByID they run before the update string is built. The duplicate check there passes the object's own ay_id. If that id is blank or unknown, the extra filter excludes nothing real, so a clash with any existing name is still reported.

Three comments need mending so they do not go false or incomplete. The file header gains a sentence on the refusals. The Insert and UpdateByID doc comments each say which inputs they now reject. SelectByName's comment keeps its statement about several matching rows, because rows written before this change, or outside these methods, can still repeat a name. I add a note that the writes no longer create such duplicates. SelectByID, SelectAll, the deletes and GetNextID are unchanged.

Two examples show the difference. Take a year with ayName "2024/25", ayStart 1 September 2024 and ayEnd 31 August 2024. Today Insert builds the statement, takes a new key from GetNextID and stores the reversed year. With the new lines, ValidateYear throws ArgumentException with "The end of an active year cannot lie before its start." and nothing is sent to the database.

Second, suppose a row with ay_id '3' and ayName "2024/25" already exists. Inserting a fresh object named "2024/25" with sensible dates is accepted today and leaves two rows with that name. Afterwards NameInUse("2024/25", null) finds row '3', and Insert throws "An active year with this name already exists." Updating row '3' itself, still named "2024/25", runs NameInUse("2024/25", "3"), finds nothing, and the update proceeds as before.

Tests should pin down each rule at its boundary. Insert with a null name, an empty name and a name of spaces must each throw, and the row count must not change. Equal start and end must be accepted, while an end one second before the start must throw. Inserting a duplicate name must throw, and inserting a name with an apostrophe must still work and be found by SelectByName afterwards. UpdateByID must accept a row keeping its own name and refuse renaming it to another row's name. A reversed date range on update must leave the stored row as it was.

@@ -4,7 +4,9 @@
  * single-quoted literals. The lookups fill the ActiveYearDO they are given and return that same
  * object, while SelectAll builds new objects in ayStart order. Null columns become an empty
  * string, "None" for ayComplete, or the current time for dates. Insert takes its key from
- * GetNextID, and both Insert and UpdateByID set ayChanged to the current time.
+ * GetNextID, and both Insert and UpdateByID set ayChanged to the current time. Both writes
+ * refuse, with an ArgumentException, a year whose name is blank, whose end lies before its
+ * start, or whose name is already used by another row.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Matches on ayName. If several rows match, each Read overwrites the fields, so the last
-		/// row read wins. With no match the object comes back unchanged.
+		/// row read wins. With no match the object comes back unchanged. Insert and UpdateByID no
+		/// longer create such duplicates, but rows written before or elsewhere may still repeat a name.
 		/// </summary>
 		public ActiveYearDO SelectByName(ActiveYearDO objActiveYearDO)
 		{
@@ -144,6 +147,50 @@
 			return listActiveYearDO;
 		}
 
+		/// <summary>
+		/// Throws when the year cannot be stored as given: a name that is null or only blanks,
+		/// or an end that lies before the start. Equal start and end are allowed.
+		/// </summary>
+		private static void ValidateYear(ActiveYearDO objActiveYearDO)
+		{
+			if ( (objActiveYearDO.ayName == null) || (objActiveYearDO.ayName.Trim().Length == 0) )
+			{
+				throw new ArgumentException("An active year needs a name.", "objActiveYearDO");
+			}
+
+			if (objActiveYearDO.ayEnd < objActiveYearDO.ayStart)
+			{
+				throw new ArgumentException("The end of an active year cannot lie before its start.", "objActiveYearDO");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another row already carries this ayName. The row with ay_id equal to
+		/// sExcludeID is ignored, so a year can keep its own name; pass null to check all rows.
+		/// </summary>
+		private bool NameInUse(string sName, string sExcludeID)
+		{
+			string sSQL = "select ay_id from ActiveYear where ayName='" + SqlValue(sName) + "'";
+
+			if (sExcludeID != null)
+			{
+				sSQL += " and ay_id<>'" + SqlValue(sExcludeID) + "'";
+			}
+
+			OleDbCommand myOleDbCommand = new OleDbCommand();
+
+			myOleDbCommand.CommandType = CommandType.Text;
+			myOleDbCommand.CommandText = sSQL;
+
+			OleDbDataReader objReader = GetRecordSet(myOleDbCommand);
+
+			bool bInUse = objReader.Read();
+
+			objReader.Close();
+
+			return bInUse;
+		}
+
 		public string GetNextID()
 		{
 			// Passes the base helper a query for the highest ay_id together with 1; how the next
@@ -154,10 +201,18 @@
 		/// <summary>
 		/// Any ay_id on the object is ignored, because a fresh key comes from GetNextID. Dates are
 		/// written with DateTime.ToString(), which follows the current culture's format, and the
-		/// database must accept that text as a date.
+		/// database must accept that text as a date. A blank name, an end before the start or a
+		/// name already in use raises an ArgumentException and nothing is written.
 		/// </summary>
 		public int Insert(ActiveYearDO objActiveYearDO)
 		{
+			ValidateYear(objActiveYearDO);
+
+			if (NameInUse(objActiveYearDO.ayName, null))
+			{
+				throw new ArgumentException("An active year with this name already exists.", "objActiveYearDO");
+			}
+
 			string strInsert = "insert into ActiveYear ( ay_id,te_id,ayName,ayComplete,ayStart,ayEnd,ayChanged  ) values ( ";
 
 			strInsert += "'" + GetNextID() + "'," +
@@ -175,10 +230,19 @@
 
 		/// <summary>
 		/// Every column except the key is overwritten, and ayChanged is restamped with the current
-		/// time. The true argument is passed through to the base Update.
+		/// time. The true argument is passed through to the base Update. A blank name, an end
+		/// before the start or a name used by another row raises an ArgumentException and the
+		/// row is left as it was; keeping the row's own name is allowed.
 		/// </summary>
 		public int UpdateByID(ActiveYearDO objActiveYearDO)
 		{
+			ValidateYear(objActiveYearDO);
+
+			if (NameInUse(objActiveYearDO.ayName, SqlValue(objActiveYearDO.ay_id) == string.Empty ? string.Empty : objActiveYearDO.ay_id))
+			{
+				throw new ArgumentException("An active year with this name already exists.", "objActiveYearDO");
+			}
+
 			string strUpdate = "update ActiveYear set " +
 								"te_id='" + SqlValue(objActiveYearDO.te_id) + "'," +
 								"ayName='" + SqlValue(objActiveYearDO.ayName) + "'," +
